The import bridge example always overwrites the released import years with ESt 2025 and EGF 2021, even when the host has already set them in the environment. The session and the re-import also use a separately hard-coded 2021. A host-configured release should be respected, as the database folder already is, and the session and import should follow the released EGF year. Today's defaults should still apply when nothing is set.

Right now `Run` unconditionally calls `Environment.SetEnvironmentVariable` for `DatevImportFreigabeESt` ("2025") and `DatevImportFreigabeEGF` ("2021"). Whatever the host configured before starting the example is lost. `OpenSession` is then called with the literal year 2021, and `ImportExcel` gets the same literal. So the EGF year lives in three places that only agree by accident. `PrepareDatabase` already handles its own variable differently: an existing non-empty `FASTOBJECTS_DB` wins, and only an unset or empty one is replaced and written back. The released years should get the same treatment.

I want a small private helper next to `PrepareDatabase` that takes a variable name and a fallback year. It keeps a non-empty value that reads as an integer. Otherwise it writes the fallback back to the process environment. Either way it returns the year it settled on. `Run` calls it for ESt and EGF in the same order as today, keeps the EGF result, and passes that result to both `OpenSession` and `ImportExcel`. One could instead give `Run` an optional year parameter. That would still override the environment, though, and the point is that the host's release decides. Writing back the fallback matters because the bridge probably reads these variables itself, for example in `GetFreigegebeneJahre`. The environment and the session year then have to stay in step.

The edge cases are about what counts as "set". An empty value behaves exactly like `PrepareDatabase`: it is replaced. A value that does not parse, such as "abc", is also replaced with the fallback rather than kept. Keeping it would leave the session year and the environment disagreeing, and the session needs an integer. The ESt year is not used for the session, so its returned value is ignored. It still goes through the same rule, so a configured ESt release survives too. `Run` keeps its signature, so the existing `ImportBridge.Run()` call compiles unchanged. `PrepareDatabase` is untouched, so the test fixture that takes its folder from it is unaffected. The comment above the year lines must now say that existing values win, because "the host's release" set by the example itself is no longer the whole story.

Here is an example. With `DatevImportFreigabeEGF` unset, the present lines set it to "2021" and open the session for 2021. The new lines write "2021" back and also open for 2021, so nothing changes. With `DatevImportFreigabeEGF=2022` set beforehand, the present lines overwrite it with "2021", open the session for 2021 and import for 2021. The new lines keep "2022" and open and import for 2022. The released years line should then probably report EGF 2022. With "abc" set, both versions end up at 2021.

A test should pin three cases. First, a preset numeric EGF value is kept in the environment after `Run` and is the year the session reports. Second, an unset value yields 2021 for EGF and 2025 for ESt. Third, an unparsable value is replaced by the fallback. Tests should restore the variables afterwards, since they are process-wide.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// The released import year in the given variable. A non-empty value that reads as a year
+        /// wins, as FASTOBJECTS_DB does in PrepareDatabase; otherwise the fallback is written back
+        /// to the process environment so the import sees the same year.
+        /// </summary>
+        private static int PrepareReleaseYear(string variable, int fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            int year;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out year))
+            {
+                return year;
+            }
+            Environment.SetEnvironmentVariable(variable, fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
         /// unsafe is needed because GetFreigegebeneJahre takes the addresses of two locals and
         /// ToPszString's result is read back as a pointer.
         /// </summary>
@@ -47,9 +64,11 @@
         {
             // The same folder later receives the Excel export and the ini file.
             var folder = PrepareDatabase();
-            // the host's release of the import years
-            Environment.SetEnvironmentVariable("DatevImportFreigabeESt", "2025");
-            Environment.SetEnvironmentVariable("DatevImportFreigabeEGF", "2021");
+            // The host's release of the import years: values already set in the environment win,
+            // otherwise ESt 2025 and EGF 2021 are written back. The session and the re-import use
+            // the released EGF year.
+            PrepareReleaseYear("DatevImportFreigabeESt", 2025);
+            var egfYear = PrepareReleaseYear("DatevImportFreigabeEGF", 2021);
             Console.WriteLine("Import bridge: database {0}: {1}", folder, DBHelper.Open());
             using (var bridge = new DatevImportCLI.DatevImportCLI())
             {
@@ -58,7 +77,7 @@
                 // session is read only after OpenSession has run, and the ?. reads keep the line
                 // from throwing if it stays null.
                 Console.WriteLine("Import bridge: OpenSession {0}, session of {1} {2}",
-                    bridge.OpenSession(ref session, SampleHost.Mandant, "EGF", 2021, "Beraterin", FormGroup.EGF, "", SynchronizationContext.Current), session?.ClientId, session?.ModelMetaData.Year);
+                    bridge.OpenSession(ref session, SampleHost.Mandant, "EGF", egfYear, "Beraterin", FormGroup.EGF, "", SynchronizationContext.Current), session?.ClientId, session?.ModelMetaData.Year);
                 Console.WriteLine("Import bridge: StammdatenEinlesen {0}", bridge.StammdatenEinlesen());
                 // Left-to-right evaluation here too: GetCurrentFile is read after ExportExcel has
                 // run, and on the import line GetCount, GetResult and IsEnded are read after
@@ -68,7 +87,7 @@
                 // closes the round trip.
                 var file = bridge.GetCurrentFile();
                 Console.WriteLine("Import bridge: ImportExcel {0}, {1} rows of {2}, result {3}, ended {4}",
-                    bridge.ImportExcel(SampleHost.Mandant, 2021, file), bridge.GetCount(), bridge.GetCurrentFile(), bridge.GetResult(), bridge.IsEnded());
+                    bridge.ImportExcel(SampleHost.Mandant, egfYear, file), bridge.GetCount(), bridge.GetCurrentFile(), bridge.GetResult(), bridge.IsEnded());
                 Console.WriteLine("Import bridge: CheckExcel {0}, CheckCallback {1}", bridge.CheckExcel(), bridge.CheckCallback());
 
                 var ini = Path.Combine(folder, "DatevImport.ini");
